The product manager only writes one product per call. A caller that imports a batch, edits several rows at once or clears a selection has to write its own loop around Add, Update or Delete. For every such loop it also has to decide how to collect the new IDs and how to count what succeeded. Please add batch versions of the three writes for one company. Adding a batch should return each product's result in input order. Updating or deleting a batch should report how many items the data layer accepted. The single-item methods must keep working exactly as they do today.

The manager is a thin pass-through over WL_PRODUCT_Service. Add forwards one model and a CompanyID and returns the data layer's int. Update forwards one model and returns bool. Delete forwards one ID and returns bool. Every write handles exactly one product. Callers already use Add's result as the new product's identifier: they store the values for "P1" and "P2" in variables and use them later. So a batch add has one natural return value, the list of those ints in input order.

The gap is that any bulk action needs a caller-side loop. Two product managers written that way would probably disagree on the details. One might stop at the first false from Update, and another might ignore it. One might collect Add results in a list, and another might drop them. Putting the loop in the manager gives one meaning for "update these" and "delete these", and that meaning sits next to the single-item methods it builds on.

One option is to push batching down into the data layer as a single SQL statement, such as a delete with an IN clause built from the IDs. I don't want that here. Apart from the cache and config helpers used by GetModelByCache, this class only calls methods that WL_PRODUCT_Service already exposes, and it builds no SQL of its own. A loop over the existing Add, Update and Delete reuses the company handling that each of those calls already has. Another option is a comma-separated ID string, like the strWhere filters elsewhere in this class. Typed IEnumerable parameters avoid parsing and ambiguity, and they accept arrays and lists alike.

The new methods call the manager's own Add, Update and Delete rather than dal directly. Each batch item then goes through exactly the same path as a single call, and any future change to those methods will apply to batches too. AddList returns List<int>, one entry per input model, in enumeration order. UpdateList and DeleteList return an int count of the items for which the underlying call returned true. A count is more useful than one bool: a caller can compare it with the batch size and tell "all", "some" and "none" apart.

The writes are not transactional. Each item is committed on its own, the same as today's single calls. If the data layer throws part way through, the earlier items stay written and the exception propagates to the caller. The doc comments say so, because that is the first question anyone will ask about a batch method. I'm not adding a transaction, because the data layer probably has no API for one that this class could use.

A null collection gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from inside the foreach. An empty collection does nothing: AddList returns an empty list, and the other two return 0. Duplicate IDs in DeleteList are deleted twice in the order given. The second attempt probably finds no row and returns false, so it is not counted.

Here is an example. Company "3" has products 5 and 7, and a caller wants to delete the IDs 5, 7 and 5. Today the caller writes a loop and keeps its own tally. With DeleteList(new[] { 5, 7, 5 }, "3"), the manager calls Delete(5, "3"), Delete(7, "3") and then Delete(5, "3"). Assuming the data layer returns true, true and false, the result is 2. For AddList with two models coded "P1" and "P2", the result is a two-element list holding whatever Add returned for each, in that order. That is the same pair of values the example program gets today from two separate Add calls.

Caching is unchanged. Delete already notes that Update and Delete leave any cached product in place until its entry expires. The batch methods go through those same calls, so they behave the same way, and GetModelByCache still serves a stale entry until it expires. I'm not changing that here, because existing code relies on the current single-item behaviour. The file header lists what each write returns, so it gains one sentence naming the batch methods. IEnumerable<T> and List<T> need System.Collections.Generic, which the file does not import yet. System is already imported for ArgumentNullException.

Nothing existing changes signature or behaviour. Add, Update and Delete keep their parameters and return values, so every current caller compiles and gets what it gets today. The new members are additions with new names, so nothing elsewhere in the program can depend on them yet.

Tests should check four things. AddList over two models returns two ints in order, and both products then appear in GetAllList for the company. UpdateList returns the number of models updated, and the new names are visible through GetModel. DeleteList with a repeated ID counts it once, and GetListCount drops by the number deleted. A null argument to each method throws ArgumentNullException, and an empty argument returns an empty list or 0 without touching the data.

@@ -3,8 +3,10 @@
  * CompanyID and pass it on unchanged, but GetLists takes only a filter. GetModelByCache caches
  * loaded products under keys that combine company and ID, and GetAllList calls GetList with an
  * empty filter. Add returns the data layer's int result, while Update and Delete return bool.
+ * AddList, UpdateList and DeleteList run those same writes one item at a time over a batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WL.Common;
 using WL.DAL;
@@ -43,12 +45,53 @@
         }
 
         /// <summary>
+        /// Adds each product for the company in order and returns Add's result for each one, in
+        /// the same order. Items are written one by one, so an exception part way through leaves
+        /// the earlier ones in place.
+        /// </summary>
+        public List<int> AddList(IEnumerable<WL.Model.WL_PRODUCT> models, string CompanyID)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            List<int> results = new List<int>();
+            foreach (WL.Model.WL_PRODUCT model in models)
+            {
+                results.Add(Add(model, CompanyID));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(WL.Model.WL_PRODUCT model, string CompanyID)
         {
 
             return dal.Update(model, CompanyID);
+        }
+
+        /// <summary>
+        /// Updates each product for the company in order and returns how many updates succeeded.
+        /// Items are written one by one, so an exception part way through leaves the earlier ones
+        /// in place.
+        /// </summary>
+        public int UpdateList(IEnumerable<WL.Model.WL_PRODUCT> models, string CompanyID)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            int count = 0;
+            foreach (WL.Model.WL_PRODUCT model in models)
+            {
+                if (Update(model, CompanyID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -59,6 +102,28 @@
 
             // Update and Delete leave any cached product in place until its entry expires.
             return dal.Delete(ID, CompanyID);
+        }
+
+        /// <summary>
+        /// Deletes each ID for the company in order and returns how many deletes succeeded.
+        /// A repeated ID is tried again and counts only if that call succeeds. Like Delete, this
+        /// leaves cached products in place.
+        /// </summary>
+        public int DeleteList(IEnumerable<int> IDs, string CompanyID)
+        {
+            if (IDs == null)
+            {
+                throw new ArgumentNullException("IDs");
+            }
+            int count = 0;
+            foreach (int ID in IDs)
+            {
+                if (Delete(ID, CompanyID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
